Redrawing the reference points of a plane estimator wipes every result graphic off the record view, including graphics that other parts of the program put there. Hiding the points, or merely creating the collection, does the same. Whoever hosts the collection needs a way to have it remove only the graphics it drew itself, so that reference points can share a record view with other results. It must be possible to choose this at creation and to change it later. Without that choice everything behaves as today, and the existing public clear call still empties the whole view.

The collection treats the record view as its own. HideReferencePointItems does nothing but call ClearRecultGraphicVM, and that method walks a copy of everything in ResultGraphicsVMs, removes each item, and also removes its geometry from the record when one is loaded. Its own comment says that it takes every result graphic and not only this collection's. The file header describes the same step as the first half of every redraw.

That is safe only as long as nobody else draws on the same view. The record view model is handed in from outside, so the collection cannot know that it is alone. If another tool shows its own result there, changing a point's width or mode is enough to make that result vanish, and nothing in this class puts it back.

Take a view that holds two graphics from elsewhere plus three reference points with one region each, five items in all. Under the present lines a redraw goes from five to zero and then back to three, and the two others are lost. Hiding the points leaves zero. With the option on, the same redraw goes from five to two and back to five, and hiding leaves two. With the option off, the counts stay three and zero.

I want this to be an option and not a new default. The owner of this collection constructs it with the atom and the record view model and calls SetItemGeometryVisiblity(false) on it, and it may well depend on that call leaving an empty view. So KeepOtherGraphics starts as false, and the old path keeps removing exactly what it removes now.

To remove only its own graphics, the class has to know which ones they are. The obvious idea is to walk Points at clearing time and collect their PointRegionsVM. I don't trust that: a deleted point is probably already out of the list when the redraw runs, and a mode change probably swaps a point's regions for others, so the old graphics would be orphaned on the view. Remembering what was actually drawn avoids both problems, because the record is made at the moment of drawing.

There are two ways to remember. I could store each region passed to AddRecultGraphicVM, but that assumes the same object ends up in ResultGraphicsVMs, which I would have to check. Instead I look at the view just before drawing and just after, and whatever is new belongs to this collection. That gives the right answer whether the call stores the object as it is or wraps it, provided it adds it straight away, which it probably does. The set holds plain objects, so it doesn't need to name the graphic type.

Showing twice without hiding in between deserves a thought. The second pass finds the first pass's graphics already on the view and does not count them as new, but they are in the set from the first time, so nothing is forgotten. If the view ends up holding the same object twice, the removal filter matches both entries in the copied list and each gets its own Remove call, just as the present loop would do.

Creation is the awkward moment. The constructor calls InitPointViewModes, which probably ends in a redraw of its own, and a property can only be set once the constructor has returned. With a property alone, two foreign graphics would be gone before the host had a chance to ask for them to be kept. A second constructor takes the choice as a third argument and sets it before the points are built, and the two-argument one passes false to it. Existing construction therefore still compiles and still does what it does today. The field holding the drawn graphics has an initializer, so it exists before any constructor body runs.

ClearRecultGraphicVM is public and its name and comment promise a full sweep, so I leave that promise alone even when the option is on. A caller who asks for an empty view should get one. The loop moves into a private method with a flag for own graphics only; the public method passes false, and hiding passes the option's value. Keeping a single loop means that the record geometry is handled the same way in both cases, including the check for a missing record.

The tracking runs whether or not the option is set. Otherwise a host that draws first and turns the option on afterwards would have graphics on the view that the class no longer recognises as its own, and they would pile up with each redraw. The set is emptied after every removal, since in either case no tracked graphic is left on the view. Should someone else take one of ours away in the meantime, the leftover entry simply matches nothing and disappears at the next removal.

I don't empty the set when the collection is cleaned. A host might hide the points only after cleaning, and then the set is the only thing that still says which graphics to take away. One visible side effect with the option on is order: our regions are added again behind the graphics that stayed, so they may move to the end of the list. That seems acceptable for overlays. The header comment also has to change, because it says that all result graphics are always removed.

A test should put two foreign graphics on a record view and build the collection with the option on, expecting both to survive; then show, change the width, delete a point and hide, checking after each step that the foreign two are there and that no region is left over or doubled. The same sequence with the two-argument constructor should end with an empty view. Two further cases are worth pinning down: turning the option on after the points are already drawn, and calling ClearRecultGraphicVM with the option on, which must still remove everything.

@@ -2,9 +2,10 @@
  * Manages the reference points of a plane-estimator atom: one ReferencePointItemViewModel per
  * reference point in the setting, each given the setting's point mode and region width, with the
  * region graphics drawn on the record view. Adding or deleting goes through the setting first and
- * the list second. After each change UpdateRecordDisplay removes all result graphics from the
- * record view and, if IsPointsVisible is set, adds every point's region graphics again. Point
- * change events trigger the same redraw, and handlers are detached on delete and on clean.
+ * the list second. After each change UpdateRecordDisplay removes the result graphics from the
+ * record view (all of them, or only this collection's own if KeepOtherGraphics is set) and, if
+ * IsPointsVisible is set, adds every point's region graphics again. Point change events trigger
+ * the same redraw, and handlers are detached on delete and on clean.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +29,34 @@
         /// </summary>
         public bool IsPointsVisible { get; set; }
 
+        /// <summary>
+        /// Defaults to false: a redraw or a hide then empties the whole record view. When true,
+        /// only the graphics this collection has drawn itself are removed. A change takes effect
+        /// with the next redraw or hide.
+        /// </summary>
+        public bool KeepOtherGraphics { get; set; }
+
+        /// <summary>
+        /// The result graphics that came onto the record view through this collection. Tracked
+        /// whatever KeepOtherGraphics says, so that the option can be switched at any time.
+        /// </summary>
+        private readonly HashSet<object> _drawnGraphics = new HashSet<object>();
+
         #region ctor
         public override string DataTemplateKey
         {
             get { return "AtomAlgo.PlaneEstimator.RefPointsMode.Reference.DataTemplate"; }
         }
-        public ReferencePointCollectionViewModel(IAtom atom,VPRecordViewModel recordVM) : base(atom,recordVM)
-        {
+        public ReferencePointCollectionViewModel(IAtom atom,VPRecordViewModel recordVM) : this(atom,recordVM,false)
+        {
+        }
+        /// <summary>
+        /// Takes KeepOtherGraphics as an argument because creating the points already redraws the
+        /// record view, before a caller could set the property.
+        /// </summary>
+        public ReferencePointCollectionViewModel(IAtom atom,VPRecordViewModel recordVM,bool keepOtherGraphics) : base(atom,recordVM)
+        {
+            KeepOtherGraphics = keepOtherGraphics;
             InitPointViewModes();
 
         }
@@ -132,36 +154,49 @@
        
         private void ShowReferencePointItems()
         {
+            // Whatever is on the record view after drawing but was not there before is ours.
+            var before = new HashSet<object>(_recordVM.ResultGraphicsVMs.Cast<object>());
             Points.Foreach(x =>
             {
                 ((ReferencePointItemViewModel)x).PointRegionsVM.Foreach(a => _recordVM.AddRecultGraphicVM(a));
             });
+            _drawnGraphics.UnionWith(_recordVM.ResultGraphicsVMs.Cast<object>().Except(before));
         }
 
         private void HideReferencePointItems()
         {
-            ClearRecultGraphicVM();
-        }
-        /// <summary>
-        /// Removes every result graphic on the record view, not only this collection's. It iterates
-        /// over a copy because removing from the live collection inside foreach would throw, and
-        /// also removes each geometry from the record when one is loaded.
+            RemoveResultGraphics(KeepOtherGraphics);
+        }
+        /// <summary>
+        /// Removes every result graphic on the record view, not only this collection's, whatever
+        /// KeepOtherGraphics says.
         /// </summary>
         public void ClearRecultGraphicVM()
         {
-
-            foreach (var item in _recordVM.ResultGraphicsVMs.Select(x => x).ToList())
+            RemoveResultGraphics(false);
+        
+        }
+       
+        #endregion
+
+        #region MemberFunc
+        /// <summary>
+        /// Removes the result graphics from the record view, either all of them or only those this
+        /// collection has drawn. It iterates over a copy because removing from the live collection
+        /// inside foreach would throw, and also removes each geometry from the record when one is
+        /// loaded.
+        /// </summary>
+        private void RemoveResultGraphics(bool ownOnly)
+        {
+            foreach (var item in _recordVM.ResultGraphicsVMs.Where(x => !ownOnly || _drawnGraphics.Contains(x)).ToList())
             {
                 _recordVM.ResultGraphicsVMs.Remove(item);
                 if (_recordVM.Record != null)
                     _recordVM.Record.RemoveResultGraphic(new List<VPGeometry> { item.Geometry});
             }
-        
-        }
-       
-        #endregion
-
-        #region MemberFunc
+            // In both cases none of the tracked graphics is left on the record view.
+            _drawnGraphics.Clear();
+        }
         private void DisposePointViewModels()
         {
             // Handlers are detached before each point is cleaned, then the list is emptied.
